After a tap or a wait, the only way to learn what happened on the screen is to type `show` again and compare two long trees by eye. The listing also cuts long label texts, so a change near the end of one cannot be seen at all. The console should have a `changes [PATH]` command that prints only what appeared, disappeared or changed since `show` or `changes` last looked at that part of the tree, with full paths and uncut labels. What `show` prints must stay exactly as it is.

The console answers one question about the screen, namely what is on it now. The `show` case writes the result of `Show(arg)` and forgets it. Whoever types commands usually wants the next question answered, which is what the last command did, and for that they have to keep the earlier listing and compare it with the new one line by line.

The listing is also not a safe basis for that comparison. A label goes through `Short`, which turns line breaks into a visible `\n` and, when the result is longer than 48 characters, keeps the first 45 and puts three dots after them. Take two 60-character texts that differ only at the fiftieth character. Both come out as the same 45 characters and dots, so even a careful comparison of two listings says that nothing happened.

So I want the console to remember what it last saw and to offer a `changes` command beside `show`. The memory has to be made of strings taken at the time of the look, plus the object reference as identity. By the next look an object may be renamed, switched off or destroyed, and reading its name or components at that point would be too late. A small class, `Seen`, holds the object, the entry of its parent, its name, its path and its described state.

Comparing the text of two `show` outputs would be less code, but I reject it. The listing gives only a name, an indentation and the current details, so two siblings of the same name can be mistaken for each other, and one new object near the top shifts everything after it. Matching by object identity avoids both problems, and it also lets me recognise an object that has been given another parent.

The details that `show` writes after a name are exactly what I want to compare, and I don't want a second list of components that drifts from the first. I therefore split the walk from the description. The private `Show` keeps the activity check, the indentation, the name, the line break and the children, and the new `Describe` writes everything between the name and the line break. Its `whole` flag is false for `show`, which keeps the cut label and leaves out a zero position as now.

With `whole` set, the label is written uncut through `Flat`, and the position is always written. The position matters more than it looks. Today it is skipped when `p` equals `Vector3.zero`, but an object at 0.01 is printed as `(0,0)`. If the comparison used that form, a tween settling at 0.01 instead of zero would count as a change with nothing to see in it. Always writing the position makes both read `(0,0)`, and movement that vanishes in the one-decimal rounding usually stays out of the report.

Here is a concrete case. A label `Score` under `UI` sits at (0,10) with the text `1`, and `show` prints `Score "1" (0,10)` on its indented line. A tap turns the text into `2`. Today a second `show` prints the whole tree again with `Score "2" (0,10)` somewhere in it. With the new command the answer is the single line `~ UI/Score "1" (0,10) -> "2" (0,10)`. If nothing differs, it prints `  no changes`, so silence is never ambiguous.

Appearing objects get a `+` line each, with the full path and state, because their content is news. Disappearing ones are different: when a window with twelve objects inside closes, thirteen lines say no more than one. Only the topmost object that has gone is written, as `- UI/Window and 12 below`. The paths are joined with slashes, the form the commands take as an argument. Same-named siblings still share one path, which I accept, since the state after it usually tells them apart.

Then there is the question of what the optional path means for the memory. If `changes UI/Hub` refreshed everything, a change elsewhere would be swallowed without ever being printed. So `Remember` replaces only the part under the given object and leaves the rest of the memory as it was, and a later plain `changes` still reports it. The same rule applies to `show PATH`, since that is also a look at only one part of the tree.

The very first look is the exception. With nothing remembered, comparing against an empty memory would print the entire tree as new, which is `show` with plus signs. Instead the first `show` or `changes` takes in the whole tree, whatever the path, and a first `changes` says that there is nothing to compare with yet and how many objects it has remembered.

Objects that change parents need some care. One that moves into the requested part is looked up in the whole memory, so it is reported as changed with its old and new path, and its old entry outside that part is dropped so that no object is remembered twice. One that leaves the part is reported as gone from there and will appear as new in its other place when that is looked at. Only the moved object itself is flagged for the move, because `Same` compares the parent object and the object's own name, not the full path.

Unity treats a destroyed object as equal to null, and that would bite here. `In` takes null to mean the whole tree, and while counting what went away with an object I pass it one that may already be destroyed. With the ordinary operator every entry would then count as below it. I use `is null` and `ReferenceEquals` in these places, so a destroyed object still counts as itself.

Remembering belongs in the `show` case of the command switch and not in the public `Show` method. The method stays a plain query that anyone can call without disturbing the comparison. Since remembering comes after printing, a `show` with a wrong path throws first and leaves the memory alone. `changes` looks its object up before anything else for the same reason, so an unknown path is an error and forgets nothing. The cost is a second walk of the tree per `show`, which I find acceptable for a typed command. The list of commands in the unknown-command message gains the new name, and the console section of the README probably needs a line as well.

Tests should pin down that `show` output is the same as before, including a cut label and an object at zero. For `changes` I would check a changed label text, a difference beyond the forty-fifth character, a closed window reported once with its count, and a destroyed object. I would also check that `changes` limited to one path leaves a change elsewhere to be reported by the next plain `changes`, and that asking twice in a row without a frame between gives `no changes`. The memory is static, so a test should start with its own `show` to set the starting point.

@@ -22,6 +22,9 @@
 		static Vector3 _at;
 		static Vector2 _finger;
 		static bool _down, _dragged;
+
+		// The active objects as `show` and `changes` last saw them (null: neither has run yet).
+		static List<Seen> _seen;
 
 		// Runs commands until the end of input, `quit` or Application.Quit, then sends OnApplicationQuit.
 		public static void Run(TextReader input)
@@ -57,12 +60,13 @@
 				case "key": EngineLoop.KeyPress(Enum.Parse<KeyCode>(arg, true)); Frames(1); break;
 				case "type": var t = arg.Split(' ', 2); Type(t[0], t.Length > 1 ? t[1] : ""); break;
 				case "open": if (OpenUrl != null) OpenUrl(arg); else Console.WriteLine("no handler for " + arg); break;
-				case "show": Console.Write(Show(arg)); break;
+				case "show": Console.Write(Show(arg)); Remember(Look(), arg.Length > 0 ? Find(arg) : null); break;
+				case "changes": Console.Write(Changes(arg)); break;
 				case "prefs": foreach (var kv in EngineLoop.Prefs.OrderBy(k => k.Key)) Console.WriteLine("  " + kv.Key + " = " + Convert.ToString(kv.Value, Inv)); break;
 				case "hour": App.SetHour(arg); break;
 				case "pause": EngineLoop.Pause(true); break;
 				case "resume": EngineLoop.Pause(false); break;
-				default: Console.WriteLine("[error] unknown command: " + cmd + " (wait, tap, press, release, drag, touch, move, lift, key, type, open, show, prefs, hour, pause, resume, quit)"); break;
+				default: Console.WriteLine("[error] unknown command: " + cmd + " (wait, tap, press, release, drag, touch, move, lift, key, type, open, show, changes, prefs, hour, pause, resume, quit)"); break;
 			}
 		}
 
@@ -244,7 +248,7 @@
 		public static string Show(string path = "")
 		{
 			var sb = new StringBuilder();
-			var roots = path.Length > 0 ? new[] { Find(path) } : EngineLoop.Objects.Where(g => g.transform.parent == null && g.activeInHierarchy).ToArray();
+			var roots = path.Length > 0 ? new[] { Find(path) } : Roots();
 			foreach (var r in roots) Show(sb, r, 0);
 			return sb.ToString();
 		}
@@ -253,7 +257,15 @@
 		{
 			if (!g.activeInHierarchy) return;
 			sb.Append(' ', depth * 2).Append(g.name);
-			if (g.GetComponent<UILabel>() is { } l && l.text.Length > 0) sb.Append(" \"").Append(Short(l.text)).Append('"');
+			Describe(sb, g, false);
+			sb.Append('\n');
+			foreach (Transform c in g.transform) Show(sb, c.gameObject, depth + 1);
+		}
+
+		// What follows the name of G on its line. WHOLE (for `changes`): the label text uncut, and the position even when it is zero.
+		static void Describe(StringBuilder sb, GameObject g, bool whole)
+		{
+			if (g.GetComponent<UILabel>() is { } l && l.text.Length > 0) sb.Append(" \"").Append(whole ? Flat(l.text) : Short(l.text)).Append('"');
 			if (g.GetComponent<UISprite>() is { } s && !string.IsNullOrEmpty(s.spriteName)) sb.Append(" sprite=").Append(s.spriteName);
 			if (g.GetComponent<UITexture>() is { } tx && tx.mainTexture != null) sb.Append(" texture=").Append(tx.mainTexture.name);
 			if (g.GetComponent<SpriteRenderer>() is { sprite: { } sp }) sb.Append(" sprite=").Append(sp.name);
@@ -268,16 +280,111 @@
 			if (g.GetComponent<Animation>() is { isPlaying: true } anim) sb.Append(" anim=").Append(string.Join(",", anim.Cast<AnimationState>().Where(st => st.enabled).Select(st => st.name)));
 			if (g.transform.localRotation != Quaternion.identity) sb.Append(" rot=").Append(g.transform.localEulerAngles);
 			var p = g.transform.localPosition;
-			if (p != Vector3.zero) sb.Append(" (").Append(p.x.ToString("0.#", Inv)).Append(',').Append(p.y.ToString("0.#", Inv)).Append(p.z != 0f ? "," + p.z.ToString("0.#", Inv) : "").Append(')');
-			sb.Append('\n');
-			foreach (Transform c in g.transform) Show(sb, c.gameObject, depth + 1);
+			if (whole || p != Vector3.zero) sb.Append(" (").Append(p.x.ToString("0.#", Inv)).Append(',').Append(p.y.ToString("0.#", Inv)).Append(p.z != 0f ? "," + p.z.ToString("0.#", Inv) : "").Append(')');
 		}
 
 		static string Short(string s)
 		{
-			s = s.Replace("\n", "\\n");
+			s = Flat(s);
 			return s.Length > 48 ? s.Substring(0, 45) + "..." : s;
 		}
+
+		static string Flat(string s) => s.Replace("\n", "\\n");
+		#endregion
+
+		#region changes
+		// An active object as one look found it. Its texts are kept, since by the next look it may be renamed, switched off or destroyed.
+		sealed class Seen
+		{
+			public readonly GameObject Of;
+			public readonly Seen Parent;
+			public readonly string Name, Path, State;
+
+			public Seen(GameObject g, Seen parent)
+			{
+				Of = g;
+				Parent = parent;
+				Name = g.name;
+				Path = parent != null ? parent.Path + "/" + Name : Name;
+				var sb = new StringBuilder();
+				Describe(sb, g, true);
+				State = sb.ToString();
+			}
+
+			// Whether it was ROOT or somewhere below it; null is the whole tree. By reference: a destroyed object equals null in Unity, but is still itself here.
+			public bool In(GameObject root)
+			{
+				if (root is null) return true;
+				for (var s = this; s != null; s = s.Parent)
+					if (ReferenceEquals(s.Of, root)) return true;
+				return false;
+			}
+
+			// The same name, details and parent. The full path is left out: a moved parent is one change, not one for each object below it.
+			public bool Same(Seen was) => Name == was.Name && State == was.State && ReferenceEquals(Parent?.Of, was.Parent?.Of);
+		}
+
+		// What differs under PATH (or everywhere) since `show` or `changes` last looked there, one a line: "- PATH" for what has gone (the topmost object,
+		// with the number gone below it), then in `show` order "+ PATH details" for what is new and "~ PATH old details -> new details" for the rest.
+		public static string Changes(string path = "")
+		{
+			var root = path.Length > 0 ? Find(path) : null;
+			var now = Look();
+			if (_seen == null)
+			{
+				Remember(now, root);
+				return "  nothing to compare with yet: " + now.Count + " objects remembered\n";
+			}
+
+			var before = _seen.ToDictionary(s => s.Of);
+			var part = now.Where(s => s.In(root)).ToList();
+			var here = part.Select(s => s.Of).ToHashSet();
+			var gone = _seen.Where(s => s.In(root) && !here.Contains(s.Of)).ToList();
+			var lost = gone.Select(s => s.Of).ToHashSet();
+
+			var sb = new StringBuilder();
+			foreach (var top in gone.Where(s => s.Parent == null || !lost.Contains(s.Parent.Of)))
+			{
+				int below = gone.Count(s => s != top && s.In(top.Of));
+				sb.Append("- ").Append(top.Path).Append(below > 0 ? " and " + below + " below" : "").Append('\n');
+			}
+			foreach (var o in part)
+			{
+				if (!before.TryGetValue(o.Of, out var was))
+					sb.Append("+ ").Append(o.Path).Append(o.State).Append('\n');
+				else if (!o.Same(was))
+					sb.Append("~ ").Append(was.Path).Append(was.State).Append(" ->").Append(o.Path != was.Path ? " " + o.Path : "").Append(o.State).Append('\n');
+			}
+			Remember(now, root);
+			return sb.Length > 0 ? sb.ToString() : "  no changes\n";
+		}
+
+		// Keeps NOW for the next `changes`: only the part under ROOT, so that what changed elsewhere is still to be told; the first look is kept whole.
+		static void Remember(List<Seen> now, GameObject root)
+		{
+			if (_seen == null) { _seen = now; return; }
+			var part = now.Where(s => s.In(root)).ToList();
+			var here = part.Select(s => s.Of).ToHashSet();
+			_seen = _seen.Where(s => !s.In(root) && !here.Contains(s.Of)).Concat(part).ToList();
+		}
+
+		// Every active object, in `show` order.
+		static List<Seen> Look()
+		{
+			var all = new List<Seen>();
+			foreach (var r in Roots()) Look(all, r, null);
+			return all;
+		}
+
+		static void Look(List<Seen> all, GameObject g, Seen parent)
+		{
+			if (!g.activeInHierarchy) return;
+			var s = new Seen(g, parent);
+			all.Add(s);
+			foreach (Transform c in g.transform) Look(all, c.gameObject, s);
+		}
+
+		static GameObject[] Roots() => EngineLoop.Objects.Where(g => g.transform.parent == null && g.activeInHierarchy).ToArray();
 		#endregion
 	}
 }
